A blessing choice queued with a missing rarity distribution is rejected with an error, but whoever asked for it is never told it is over, so the event can wait forever. A distribution that adds up to no cards still starts a session with nothing to choose. Both should be refused with an error and reported as finished, so play can continue. Valid distributions and the refusal during an active session should stay unchanged.

The distribution overload of InternalStartChooseBlessingSession has two early exits before it reaches StartSelectionSession, and neither touches onEnd. For a null distribution it logs an error and returns. ChooseBlessingEvent passes its OnChooseEnd as that callback, so the event is most likely waiting for a call that never comes. The error appears in the log, but the event has no way to learn that its session will not happen.

The second gap is a distribution that exists but requests nothing. The card count is the sum of the requirement counts, and that sum goes straight into BlessingGenerationConfig without being looked at. With requirements of 0 and 0, the present lines build a config for 0 cards and start a session on it. The player then probably faces a choice with no card to pick, which is the same dead end by another route. I want both cases to end the same way: an error, no session, and onEnd invoked once.

I keep the decision here rather than in QueueDistributionChoose. Refusing at queue time would leave the internal entry point with the same hole, and would also change what enters the queue. Here the callback is at hand, so the request can be closed where it fails. The sum moves into a local that serves both the check and the config, so the number tested is the number used. The test is on the total being zero or less, not on each requirement: counts of 0, 1 and 2 are a reasonable request and still give 3 cards, with the same config and session start as now.

The refusal while a session is active deliberately stays silent towards the callback. ChooseBlessingEvent also has a path that calls ForceEndChooseBlessingSession when IsChoosingActive is true; if finishing an event leads there, reporting the refused request as finished could cut off the session the player is using. The two cases I am changing sit after that guard, so sessionState is not active when they call onEnd. One thing still has to be checked: the callback now runs before the start method returns, so OnChooseEnd must tolerate being called that early. The parameter description has to spell out when the callback fires, and the comment in the queue method should mention the empty total as well as null.

A test should call the overload with null and a counting callback, and expect one call and no active session; today the count stays at 0. A second should pass a distribution totalling 0 and expect the same, where today StartSelectionSession is reached. A third should pass counts of 2 and 1 and confirm that a session starts for 3 cards and the callback is not invoked at the start. Omitting onEnd must also remain safe in both rejected cases, since it defaults to null.

@@ -232,8 +232,9 @@
     /// <param name="showEnhanced">是否显示强化标签</param>
     public static void QueueDistributionChoose(RarityDistribution distribution, int rounds = 1, bool showEnhanced = false)
     {
-        // The distribution is not checked here; the InternalStart overload rejects a null
-        // distribution when the event is handled.
+        // The distribution is not checked here. When the event is handled, the InternalStart
+        // overload rejects a null distribution, or one whose counts add up to no cards, and calls
+        // the end callback at once so that the event does not keep waiting.
         var evt = new ChooseBlessingEvent(distribution, rounds, showEnhanced);
         EventQueueManager.Instance.EnqueueEvent(evt);
         Debug.Log($"[ChooseBlsManager] 队列：按分布选择祝福事件，参数: 使用自定义分布, {rounds}轮, 显示强化: {showEnhanced}");
@@ -298,7 +299,10 @@
     /// <param name="distribution">稀有度分布</param>
     /// <param name="rounds">选择轮数</param>
     /// <param name="showEnhanced">是否显示强化标签</param>
-    /// <param name="onEnd">会话结束后的回调</param>
+    /// <param name="onEnd">
+    /// 会话结束后的回调。分布为空或卡片总数不大于 0 时不会开始会话，但会立即调用；
+    /// 因已有会话进行中而被拒绝时不会调用
+    /// </param>
     internal void InternalStartChooseBlessingSession(RarityDistribution distribution, int rounds, bool showEnhanced, System.Action onEnd = null)
     {
         if (sessionState.IsActive)
@@ -307,17 +311,28 @@
             return;
         }
 
+        // An unusable distribution can never lead to a session, so the request is reported as
+        // finished here; nothing else would call onEnd for it.
+        if (distribution == null)
+        {
+            Debug.LogError($"[{GetType().Name}] distribution 为空");
+            onEnd?.Invoke();
+            return;
+        }
+
         // The card count is the sum of the requirement counts, so requirements of 2 and 1 cards
         // give 3 cards per round.
-        if (distribution == null)
-        {
-            Debug.LogError($"[{GetType().Name}] distribution 为空");
+        int totalCount = distribution.Requirements.Sum(r => r.Count);
+        if (totalCount <= 0)
+        {
+            Debug.LogError($"[{GetType().Name}] distribution 的卡片总数为 {totalCount}，无法开始选择");
+            onEnd?.Invoke();
             return;
         }
 
         // 创建祝福选择配置
         var config = new BlessingSelectionConfig(
-            new BlessingGenerationConfig(distribution.Requirements.Sum(r => r.Count), distribution), 
+            new BlessingGenerationConfig(totalCount, distribution), 
             showEnhanced);
         
         // 启动选择会话
